When the magnet character has used up its quota and the last pulled candy arrives, the character and its radius vanish in the same frame. It glides in from above, but it leaves by popping out of existence, which looks like a glitch. It should hide its radius at that moment and glide back up to where it appeared, and only be removed once it gets there. A related gap: if it is summoned with nothing to pull, it currently hangs around indefinitely with its radius showing. It should leave on its own in that case too.

Today `start` spawns the prefab at an offset from the owner, records the pull point, hides the radius, and attaches a `MotionTo` that lowers the character by 3 units at speed 4. The completion callback sets `_ready` and shows the radius. Each accepted candy gets a `MotionToMagnet` whose completion is `destroyCandy`. Once `maxCount <= 0` and `_destroyedCount == _toDestroyCount`, `destroyCandy` calls `Destroy(_martin)` and `Destroy(this)` back to back. The entrance is animated and the exit is not, so the character disappears wherever it happens to be hovering.

For a concrete case, take an owner at (0, 0). The character spawns at (6.4, 9.8) and the pull point is (6.4, 10.8). The descent ends at (6.4, 6.8). With `maxCount` at 2, the second arrival makes `_destroyedCount` and `_toDestroyCount` both 2, and the character vanishes at (6.4, 6.8). After the change, the same arrival hides the radius and sends the character from (6.4, 6.8) back to (6.4, 9.8) at speed 4. Only when that motion completes are the character and the component destroyed.

The natural way to animate the exit is the tool the entrance already uses: another `MotionTo` on the character, with its `onComplete` doing the destruction. I considered fading or scaling the character out instead. Nothing in this class does that, and it would mean touching renderers the prefab may or may not have. Retracing the entrance is symmetric and reuses only calls the class already makes. To keep the two glides matched, I pull the speed and the 3-unit drop into constants shared by the descent and the departure. The "4 units above" comment on the pull point stays true, because the drop is still 3.

The departure needs a target. Reading it back from the current position at leave time would give the landing spot, not the spawn spot. So `start` records `_startPoint` right after positioning the character, next to where `_endPoint` is taken. The implicit conversion from the transform's three-component position to a two-component vector is the reverse of the one already used when assigning positions.

The exit goes into its own `leave` method, because two places need it. The obvious one is the quota branch of `destroyCandy`. The other is the gap from the task: if `maxCount` is already 0 or less when the descent finishes, `addCandy` rejects everything, `destroyCandy` never runs, and the character stays forever with its radius on. Calling `leave` from the descent callback when `maxCount <= 0` closes that gap. `leave` sets `_ready` to false and hides the radius first. That means every public entry point bails out during the departure without a new flag. `addCandy` and `removeCandy` both return on `!_ready`, and so does `destroyCandy`, so a stray late callback cannot start a second departure.

Before adding the new motion, `leave` destroys any `MotionTo` still on the character, the same way `addCandy` clears old motions off a candy. If the descent component is still attached, it must not keep steering toward the landing spot while the departure steers up. When `leave` runs from inside the descent's own completion callback, that `Destroy` is deferred to the end of the frame, so it is safe to call there.

One edge case needs care. The departure callback must destroy the right object. If `start` were called again during a departure, `_martin` would already point at the new character, and a lambda reading the field would destroy the newcomer. So `leave` captures the departing object in a local and destroys that. It destroys the component only when `_martin` still equals it. Otherwise the component is serving a new session and must survive. `_startPoint` being overwritten by such a restart is harmless, because the departure copied it into its motion's target when it began.

Callers will notice one thing: the component now outlives the last delivery by the length of the glide. The game code sets `maxCount`, calls `start`, and forwards `addCandy` and `removeCandy` for bullets. During the departure those two calls quietly do nothing, which matches what a destroyed component's absence effectively meant for gameplay. The public names and signatures stay as they are. The comment in `removeCandy` that mentions "the teardown in destroyCandy" becomes the departure started from `destroyCandy`, and the header comment describes the exit.

Several things should be pinned down by testing. With a quota of 2, after the second arrival the radius is inactive immediately, the character is still present, and its motion target equals the spawn position. After the glide completes, both the character and the component are gone. With `maxCount` 0, once the descent completes the character rises and is removed without any candy being added. A `removeCandy` on a mid-pull candy that finishes the quota also triggers the departure rather than an instant removal. An `addCandy` during the departure changes neither count.

I am deliberately not addressing candies that arrive during the descent. `addCandy` still drops them on `!_ready`. The radius is hidden until the landing, so the game probably never forwards candies then, and queuing them is a separate concern from the exit.

@@ -1,8 +1,10 @@
 /*
  * Summons a magnet character that pulls up to maxCount candies into itself. start spawns the
  * prefab and lowers it 3 units, and candies are accepted only after that glide. addCandy sends
- * each new candy to the pull point with MotionToMagnet. destroyCandy counts arrivals and removes
- * everything once the quota is spent and every pulled candy is accounted for.
+ * each new candy to the pull point with MotionToMagnet. destroyCandy counts arrivals and, once the
+ * quota is spent and every pulled candy is accounted for, hides the radius and sends the character
+ * back up along the path it came down, removing everything only when it gets there. A character
+ * summoned with nothing to pull leaves the same way as soon as its descent ends.
  */
 using UnityEngine;
 
@@ -15,9 +17,13 @@
 	private GameObject _prefab, _martin;
 	private GameObject[] _candies, _removeCandies;
 
-	private Vector2 _endPoint;
+	private Vector2 _endPoint, _startPoint;
 	private int _destroyedCount, _toDestroyCount;
 	private bool _ready;
+
+	// Shared by the descent and the departure, so the character leaves the way it came.
+	private const int GlideSpeed = 4;
+	private const float GlideDistance = 3F;
 
 	private void Awake() {
 		_prefab = Resources.Load<GameObject>("Prefabs/Martin");
@@ -36,16 +42,20 @@
 		// Taken before the descent, so the pull point ends 4 units above where the character
 		// stops.
 		_endPoint = new Vector2(_martin.transform.position.x, _martin.transform.position.y + 1);
+		// The spawn point, where the departure glide ends.
+		_startPoint = _martin.transform.position;
 
 		_ready = false;
 		radius.SetActive (_ready);
 
 		MotionTo _motionTo = _martin.AddComponent <MotionTo>();
-		_motionTo.to = new Vector2(_martin.transform.position.x, _martin.transform.position.y - 3);
-		_motionTo.speed = 4;
+		_motionTo.to = new Vector2(_martin.transform.position.x, _martin.transform.position.y - GlideDistance);
+		_motionTo.speed = GlideSpeed;
 		_motionTo.onComplete = (object[] args) => {
 			_ready = true;
 			radius.SetActive(_ready);
+			// Nothing is left to pull, so there is no reason to stay.
+			if (maxCount <= 0) leave();
 		};
 	}
 
@@ -76,9 +86,28 @@
 
 		_destroyedCount++;
 		if (maxCount <= 0 && _destroyedCount == _toDestroyCount) {
-			Destroy(_martin);
-			Destroy(this);
+			leave();
 		}
+	}
+
+	// Hides the radius and glides the character back up to where it appeared. Clearing _ready
+	// makes addCandy, removeCandy and destroyCandy ignore everything during the departure.
+	private void leave() {
+		_ready = false;
+		radius.SetActive(_ready);
+
+		GameObject _departing = _martin;
+		Destroy(_departing.GetComponent<MotionTo>());
+
+		MotionTo _motionTo = _departing.AddComponent<MotionTo>();
+		_motionTo.to = _startPoint;
+		_motionTo.speed = GlideSpeed;
+		_motionTo.onComplete = (object[] args) => {
+			Destroy(_departing);
+			// A start during the departure has already spawned a new character that this
+			// component still serves.
+			if (_martin == _departing) Destroy(this);
+		};
 	}
 
 	public void removeCandy(GameObject candy) {
@@ -87,8 +116,8 @@
 		MotionToMagnet _motionToMagnet = candy.GetComponent<MotionToMagnet>();
 		if (_motionToMagnet != null) {
 			Destroy(candy.GetComponent<MotionToMagnet>());
-			// A candy that leaves mid-pull counts as delivered, so the teardown in destroyCandy
-			// can still happen.
+			// A candy that leaves mid-pull counts as delivered, so the departure started from
+			// destroyCandy can still happen.
 			destroyCandy(null);
 		}
 	}
